The MIME type of a stream is fixed by a built-in table keyed on file extension: when the extension is listed, the type the renderer asked for is discarded and nobody can change the outcome. A deployment that must serve PDFs as application/octet-stream has no way to say so.

Let whoever constructs the provider optionally pass their own extension-to-type entries, taking precedence over the built-in ones. Case and a missing leading dot should not matter, an entry without a type should keep the renderer's type, and the same extension given twice should be rejected. Existing construction must behave as today.

CreateStreamInfo decides the MIME type of every stream the provider makes, primary and secondary alike. It puts a dot in front of the extension if there is none, then looks the result up in ExtensionsMimeTypes. If the extension is there, the table's type overwrites the mimeType argument. If it is not, the argument goes through untouched. The resulting type is used twice: the ResourceStreamInfo carries it, and _streamProvider.Create receives it together with the cache id.

The trouble is that the table is private, static and readonly, so its answer is final for each extension it lists. The renderer's own request is lost and the code constructing the provider has no say either. The summary above CreateStreamInfo shows this with its own example: a request for "text/plain" with extension "pdf" ends as "application/pdf". That is a sensible default, but only a default. Someone who wants the browser to treat the file as an opaque download cannot get "application/octet-stream" out of this class, whatever they pass in.

Editing the table is the obvious alternative and I reject it. It is static, so any different value would apply to every report in the process, and it would alter what current callers receive. Making it mutable or public is worse, because two providers running side by side could then disturb each other's results. The choice belongs to one provider instance, which points at the constructor, where the salt, name, template and cache provider already arrive.

So I add a constructor that takes a fifth argument, mimeTypeOverrides, and let the four-argument one forward to it with null. The exporters, the renderers and the layout builder all construct the provider with a salt, a task name, a URL template and a cache provider, and they keep compiling as they are. I prefer a second constructor to an optional parameter because the four-argument signature then continues to exist in its own right. The check on urlTemplate stays in the body that both paths run through, so it still throws the same ArgumentNullException.

Precedence is simple: the provider's own entries are asked first, the built-in table second, and the renderer's requested type is what remains. ResolveMimeType holds that order in one place. With no entries supplied the first lookup always misses, and the rest gives exactly what the ContainsKey branch gives today. I use TryGetValue for both lookups, which also avoids searching the table twice for one answer.

Take salt "s1", name "report", extension "pdf" and requested type "text/plain". Under the present lines the cache id is "s1\report", the file name is "report.pdf" and the type is "application/pdf". With the new constructor and an entry mapping "PDF" to "application/octet-stream", the cache id and the file name are the same as before, and the type is "application/octet-stream". Without any entries it is "application/pdf" again. Only the type can move, since the entries are never consulted when uniqueName or name is built.

That example also shows why keys need normalising. CreateStreamInfo already accepts an extension with or without its dot, and the built-in table ignores case. It would be a nasty surprise if a caller's "pdf" or ".PDF" silently matched nothing. I move the dot rule into NormalizeExtension and use it both for the incoming extension and for the supplied keys, so the two cannot drift apart, and the copied dictionary uses the same OrdinalIgnoreCase comparer as the table.

There is a second wish a replacement type alone does not cover: letting the renderer decide after all for an extension the table claims. I give that to an entry whose type is null or empty. With ".pdf" mapped to null, the example above yields "text/plain", the value that was requested. The other reading would be to hand an empty type to the stream info and the cache, which is useful to nobody, so this meaning costs nothing and makes the option complete.

Normalising opens one new question. A caller's ordinary dictionary can legitimately contain both "pdf" and ".pdf", or "pdf" and "PDF", and these now name the same extension. Letting the last one win would make the result depend on enumeration order. I copy with Dictionary.Add instead, which throws an ArgumentException on the second spelling. The failure comes at construction, before any stream exists, and that is the right moment to hear about a contradictory configuration.

The entries are copied rather than referenced for a similar reason. Streams are created one after another during rendering, and if the caller changed its dictionary halfway through, a primary and a secondary stream with the same extension could end up with different types. A private copy taken in the constructor rules that out. The parameter is an IDictionary<string, string>, which needs no using directive beyond the System.Collections.Generic one the existing dictionary and list types already rely on.

Two comments need attention. The summary on ExtensionsMimeTypes says a found entry replaces whatever the renderer asked for, which stops being the whole truth once a provider can carry its own entry, so it has to mention that case. The example on CreateStreamInfo still holds when no entries are given, but it should say that an own entry for ".pdf" changes the type alone. The inline remark about the leading dot remains correct, since the normalised extension still feeds both the lookup and the file name.

Tests should pin the unchanged path first: four arguments, "pdf" and "text/plain" give "application/pdf". Then an override keyed "PDF" gives the overriding type, both on the returned info and in the call to the cache provider, with "report.pdf" and "s1\report" intact. A null type gives back the requested one. An extension in neither place keeps the requested type as well. Supplying "pdf" alongside ".pdf" throws ArgumentException, and altering the dictionary after construction has no effect. One case through CreateSecondaryStream is worth having, to show that secondary streams follow the same entries.

@@ -25,8 +25,8 @@
   internal class ResourceStreamProvider : StreamProvider
   {
     /// <summary>
-    /// Case-insensitive map; when the extension is found, its entry replaces whatever MIME type the
-    /// renderer asked for.
+    /// Case-insensitive map of defaults; when the extension is found, its entry replaces whatever MIME
+    /// type the renderer asked for, unless the provider was given its own entry for that extension.
     /// </summary>
     private static readonly Dictionary<string, string> ExtensionsMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -52,6 +52,10 @@
     /// </summary>
     private ResourceStreamInfo _primaryStream;
     private readonly List<ResourceStreamInfo> _secondaryStreams;
+    /// <summary>
+    /// Entries given to this provider alone; they are consulted before ExtensionsMimeTypes.
+    /// </summary>
+    private readonly Dictionary<string, string> _mimeTypeOverrides;
 
     /// <summary>
     /// Stream descriptor that also carries the cache id and the file name it was created under.
@@ -173,6 +177,18 @@
     }
 
     public ResourceStreamProvider(string cacheSalt, string name, string urlTemplate, ICacheStreamProvider streamProvider)
+      : this(cacheSalt, name, urlTemplate, streamProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes MIME types by file extension that win over the built-in ones. Case and a missing
+    /// leading dot in the extension do not matter. An entry with a null or empty type keeps the type
+    /// the renderer asked for. Giving the same extension twice, as in "pdf" and ".pdf", throws an
+    /// ArgumentException.
+    /// </summary>
+    public ResourceStreamProvider(string cacheSalt, string name, string urlTemplate, ICacheStreamProvider streamProvider,
+      IDictionary<string, string> mimeTypeOverrides)
     {
       if (string.IsNullOrEmpty(urlTemplate))
       {
@@ -186,30 +202,67 @@
       _streamProvider = streamProvider;
 
       _secondaryStreams = new List<ResourceStreamInfo>();
+      _mimeTypeOverrides = CopyMimeTypes(mimeTypeOverrides);
     }
     /// <summary>
     /// Example: salt "s1", name "report", extension "pdf" and type "text/plain" give cache id
     /// "s1\report", type "application/pdf" from the table and file name "report.pdf" for the URI;
-    /// the cache id leaves out the extension while the file name includes it.
+    /// the cache id leaves out the extension while the file name includes it. An own entry of the
+    /// provider for ".pdf" would change the type alone.
     /// </summary>
     private ResourceStreamInfo CreateStreamInfo(string name, string extension, string mimeType)
     {
       string uniqueName = _cacheSalt + "\\" + name;
 
       // A missing leading dot is added so the table lookup and the file name both see ".pdf".
-      if (!extension.StartsWith(".", StringComparison.Ordinal))
-        extension = "." + extension;
-
-      if (ExtensionsMimeTypes.ContainsKey(extension))
-      {
-        var extMimeType = ExtensionsMimeTypes[extension];
-        mimeType = extMimeType;
-      }
+      extension = NormalizeExtension(extension);
+      mimeType = ResolveMimeType(extension, mimeType);
 
       name += extension;
 
       return new ResourceStreamInfo(ResourceUriProvider.Create(_urlTemplate, name), uniqueName, name, mimeType,
         _streamProvider.Create(uniqueName, mimeType));
+    }
+
+    /// <summary>
+    /// Adds the leading dot when it is missing, so "pdf" and ".pdf" name the same entry.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+    }
+
+    /// <summary>
+    /// Asks the provider's own entries first and the built-in table second. An own entry without a
+    /// type hides the built-in one and keeps the requested type.
+    /// </summary>
+    private string ResolveMimeType(string extension, string requestedMimeType)
+    {
+      string mimeType;
+      if (_mimeTypeOverrides.TryGetValue(extension, out mimeType))
+      {
+        return string.IsNullOrEmpty(mimeType) ? requestedMimeType : mimeType;
+      }
+
+      return ExtensionsMimeTypes.TryGetValue(extension, out mimeType) ? mimeType : requestedMimeType;
+    }
+
+    /// <summary>
+    /// Copies the entries under normalized extensions, so later changes by the caller have no effect
+    /// on streams still to be created. Add rejects a second spelling of the same extension.
+    /// </summary>
+    private static Dictionary<string, string> CopyMimeTypes(IDictionary<string, string> mimeTypes)
+    {
+      var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (mimeTypes != null)
+      {
+        foreach (var entry in mimeTypes)
+        {
+          result.Add(NormalizeExtension(entry.Key), entry.Value);
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
